The combat tests spell out the same scene work again and again. The fighter test and the tank test each carry their own loop that puts a target back in front of the player's plane every frame until it dies. The point ahead of the plane is worked out by hand in three tests, and the search for the first matching plane or hull is written out in full each time. This hides the few values that differ between cases. Please state each of these steps once, with every distance, frame limit, key press and check unchanged.

The fighter test and the tank test do the same thing in the middle. Each one counts frames up to a limit, stops early when the target's hull is no longer alive, writes the target's position relative to the plane, and runs one frame. What differs is the data: the fighter sits 150 ahead for at most 600 frames, while the tank sits 250 ahead and 2.5 lower for at most 300. A reader has to compare two loops to find that out, and a correction to one loop can easily miss the other.

The same position arithmetic turns up a third time in the tree test, with a distance of 3 and no loop around it. The lookups repeat as well: the enemy, the house, the tank and the SBD are all found by asking for every object of a type and taking the first that fits. None of this is wrong today, but it makes the setup longer than what the tests are about.

I settle on three small static helpers beside Enemy. Find takes a condition and returns the first component of the requested type that meets it. Ahead returns the point a given distance in front of a plane. HoldAhead is the loop, built on Ahead, with the distance, the frame limit and an optional drop as parameters. The drop defaults to zero because only the tank needs it.

I considered letting the loop helper also press and release the fire key and assert the kill. The two tests differ there, though: the fighter test releases space before it checks the hull, while the tank test leaves both space and the mouse button down, and its comment says so. Folding the keys in would either change the tank test's input or call for another switch. So the key commands and the assertions stay in the tests, where they also show what each test is doing.

The lookup takes a condition and not a name, because the existing matches are not alike. The house is matched by its exact name, the tank by the start of its name, the SBD by its full clone name, and the enemy by its hull's party. A helper that took a name prefix would loosen the house match. With a condition, each test keeps precisely the comparison it has now, and First still throws when nothing fits, so a mission without the wanted object fails at the lookup as before.

The fighter test holds both a PlaneBody and its Hull, and moves the plane through the former while watching the latter. A component and the one GetComponent returns for it belong to the same game object, so they share a transform. The test can therefore keep only the Hull and move that, which gives HoldAhead a single target parameter that suits the tank too, since the tank is already found as a Hull.

Take a plane at (0, 500, -500) facing along positive z. The present fighter loop places the enemy at (0, 500, -350), and HoldAhead with 150 and the default drop gives the same point, because subtracting an up vector scaled by zero changes nothing. For the tank, the present loop gives (0, 497.5, -250), and HoldAhead with 250 and a drop of 2.5 also gives (0, 497.5, -250). The terms are applied in the same order, so I expect no rounding difference either. The tree lands at (0, 500, -497) both ways.

The loop's bounds need care. The life check comes before each placement, so a target that is already dead is neither moved nor given a frame, and one that dies during a frame is not touched again. With a limit of 300, at most 300 frames run. I keep the condition in that form, with the limit as a parameter. The plane's position also has to be read anew on each pass, because the plane is flying; calling Ahead inside the loop does that, whereas passing a ready-made point into HoldAhead would leave the target behind.

Two details concern compilation. The condition's type is written as System.Func in full, because importing the System namespace would make the bare name Object ambiguous with the Unity one that these lines rely on. Find is constrained to Component, which holds for both PlaneBody and Hull and should satisfy whatever FindObjectsOfType asks of its type argument; that last point is probably so, and the build settles it.

No new case is needed, since the tests themselves pin the behaviour: the fighter and the tank must still be dead at the end, the house must still be the one bombed, and the flight into the tree must still destroy the plane. The comment in the fighter test changes slightly to describe holding the enemy ahead, and the per-frame detail moves to the description of HoldAhead. The tank's remark about its aim point stays beside its call, since it explains the 2.5.

@@ -28,24 +28,45 @@
     /// <summary>
     /// First plane whose Hull is on the enemy party; First throws if the mission holds none.
     /// </summary>
-    static PlaneBody Enemy() { return Object.FindObjectsOfType<PlaneBody>().First(p => p.GetComponent<Hull>().party == eParty.enemy); }
-
-    [Fact]
-    public void AFighterUnderTheGunsIsDestroyedAndCountedInItsTask()
-    {
-        PlaneBody plane = FlyFirstMission(Generator(Player.USA));
-        PlaneBody enemy = Enemy();
-        Hull hull = enemy.GetComponent<Hull>();
-        // Fire stays held while the enemy is put back 150 ahead of the plane on every frame, for
-        // at most 600 frames or until its hull dies.
-        Session.Execute("key space down");
-        for (int i = 0; i < 600 && hull.IsAlive(); i++)
+    static PlaneBody Enemy() { return Find<PlaneBody>(p => p.GetComponent<Hull>().party == eParty.enemy); }
+
+    /// <summary>
+    /// First component of type T in the scene that fits the condition; First throws if none does.
+    /// </summary>
+    static T Find<T>(System.Func<T, bool> fits) where T : Component { return Object.FindObjectsOfType<T>().First(fits); }
+
+    /// <summary>
+    /// The point that lies the given distance in front of the plane, where it is and faces now.
+    /// </summary>
+    static Vector3 Ahead(PlaneBody plane, float distance)
+    {
+        return plane.transform.position + plane.transform.forward * distance;
+    }
+
+    /// <summary>
+    /// Puts the target back ahead of the flying plane on every frame, for at most the given number
+    /// of frames or until its hull dies. Below lowers the target's origin under the point ahead.
+    /// Keys and checks are left to the test.
+    /// </summary>
+    static void HoldAhead(PlaneBody plane, Hull target, float distance, int frames, float below = 0)
+    {
+        for (int i = 0; i < frames && target.IsAlive(); i++)
         {
-            enemy.transform.position = plane.transform.position + plane.transform.forward * 150;
+            target.transform.position = Ahead(plane, distance) - Vector3.up * below;
             Session.Frames(1);
         }
+    }
+
+    [Fact]
+    public void AFighterUnderTheGunsIsDestroyedAndCountedInItsTask()
+    {
+        PlaneBody plane = FlyFirstMission(Generator(Player.USA));
+        Hull enemy = Enemy().GetComponent<Hull>();
+        // Fire stays held while the enemy is kept 150 ahead of the plane, for at most 600 frames.
+        Session.Execute("key space down");
+        HoldAhead(plane, enemy, 150, 600);
         Session.Execute("key space up");
-        Assert.False(hull.IsAlive());
+        Assert.False(enemy.IsAlive());
         Session.Frames(60);
         // The doubled backslash makes the expected text hold a literal backslash and n, not a line
         // break.
@@ -66,7 +87,7 @@
         // below depends on that.
         Assert.Equal("Ub__SBD(Clone)", plane.name);
         Press("b");
-        Hull house = Object.FindObjectsOfType<Hull>().First(h => h.name == "House");
+        Hull house = Find<Hull>(h => h.name == "House");
         // Level, 160 above the house, as far short of it as the bomb flies forward while it falls.
         plane.transform.position = house.transform.position + Vector3.up * 160 - plane.transform.forward * plane.speed * Mathf.Sqrt(2 * 160 / 200f);
         // The offset above takes the fall time as sqrt(2·160/200), about 1.26 s, with 200 as the
@@ -88,17 +109,13 @@
         Session.Execute("mouse 640 360");
         Fly();
         PlaneBody plane = PlaneSteering.GetPlane();
-        Hull tank = Object.FindObjectsOfType<Hull>().First(h => h.name.StartsWith("Tank"));
+        Hull tank = Find<Hull>(h => h.name.StartsWith("Tank"));
         // The right mouse button is held with the guns for the lock-on the test name requires, and
         // neither key is released afterwards.
         Session.Execute("key mouse 1 down");
         Session.Execute("key space down");
         // The tank dead ahead, where the aim point, above its origin, is level with the guns.
-        for (int i = 0; i < 300 && tank.IsAlive(); i++)
-        {
-            tank.transform.position = plane.transform.position + plane.transform.forward * 250 - Vector3.up * 2.5f;
-            Session.Frames(1);
-        }
+        HoldAhead(plane, tank, 250, 300, below: 2.5f);
         Assert.False(tank.IsAlive());
     }
 
@@ -128,7 +145,7 @@
         GameObject tree = new GameObject("Tree");
         tree.layer = 8;
         tree.AddComponent<BoxCollider>();
-        tree.transform.position = plane.transform.position + plane.transform.forward * 3;
+        tree.transform.position = Ahead(plane, 3);
         Session.Frames(1);
         Assert.False(plane.IsAlive());
         Assert.Empty(Engine.Exceptions);
@@ -143,7 +160,7 @@
         Player.GetPlayerPlane(1).state = 1;
         Player.GetPlayerPlane(1).AddUpgrade((int)eUpgrade.armor);
         FlyFirstMission(generator);
-        PlaneBody bomber = Object.FindObjectsOfType<PlaneBody>().First(p => p.name == "Ub__SBD(Clone)");
+        PlaneBody bomber = Find<PlaneBody>(p => p.name == "Ub__SBD(Clone)");
         bomber.hull.Hit(10);
         // A hit of 10 costs 7 HP, so the armour keeps 3 of it; the hit of 2 still costs 1, which
         // leaves 792.
